When the dual machine-gun tower's turrets are rebuilt partway through a burst, the new turrets inherit the old shot count. Their first burst is therefore cut short, and the long reload comes too early. Freshly built turrets should always start with a full burst on the normal long reload. The two barrels are also configured by two near-identical lists of settings, so a balance change to one can easily miss the other. Settings the barrels share should be stated once. Damage, muzzle positions, muzzle velocity, the drawn model and uninterrupted burst timing must all stay as they are.

The tower keeps its burst progress in `mNumShotsThisBurst`, which counts successful `ShootTurrets` calls. When the count reaches `Settings.DualMGBurstShotCount`, it goes back to 0 and every turret gets the long `DualMGReloadTime`. That branch is the only place where a finished burst is tidied up. `BuildTurrets` replaces the contents of `mTurrets` with two new turrets and gives each of them the long reload, but it never touches the count.

So the tower's state splits in two on a rebuild. The turrets are new and carry the reload that belongs to the start of a burst, while the counter still describes turrets that are gone. Nothing fails loudly; the next burst is simply shorter than it should be, which in play looks like a tower that sometimes underperforms for no obvious reason.

Take a burst count of 3 and a rebuild after two successful volleys. Today the count is still 2 when the new turrets are ready, so their first volley takes it to 3, the comparison `3 >= 3` holds, and they go straight to the long reload after a single volley. With the count cleared during the build, the first volley gives 1 and the second gives 2, both below the limit, and only the third closes the burst. A rebuild after one volley shows the same fault more mildly: two volleys today, three afterwards.

The smallest cure is to set the counter to 0 in `BuildTurrets`. That works, but it leaves two places that must agree on what the start of a burst means: count at zero and every turret on the long reload. The completing branch in `ShootTurrets` already does exactly those two things together. I prefer to give that pair a name, `StartNewBurst`, and call it from both places, so the count and the reload cannot drift apart again.

Calling it from `BuildTurrets` means it has to run after both turrets are in `mTurrets`, because it walks that collection. If it ran earlier, right after the old turrets are cleared, it would loop over nothing and the new turrets would not receive a reload time during the build. The call therefore goes last in the method. The individual `ReloadTime` assignments during construction then become redundant, and I drop them so that the long reload is assigned in one place only.

There is an ordering rule to respect here. The existing comment warns that `bRandomizeFirstShot` must be false before `ReloadTime` is assigned, since otherwise each write randomises the reload timer and clears `bCanShoot`. Moving the assignment later keeps that rule, as the flag is set while each turret is being created and the reload follows once both exist. The comment still matters, but its wording has to point at `StartNewBurst` instead of at an assignment a few lines further down.

The duplicated setup belongs to the same rewrite, because it is the reason the reload had to be written twice in the first place. Both turrets get the same owner, damage, direction, muzzle velocity and randomisation flag, and their muzzle offsets share the forward value 8 and differ only in the sign of 1.3. A `CreateBarrel` method that takes the sideways offset covers all of that. Called with `-1.3f` it gives the offset (8, -1.3, 0), and with `1.3f` it gives (8, 1.3, 0), the same two vectors as today. A later change to the damage or the velocity then reaches both barrels.

What genuinely differs stays in `BuildTurrets`: `bIsDrawn`, the model, and `ObjectScale`, which is .2 for the drawn turret and 3.0 for the hidden one. The large scale on a turret that is never drawn looks odd, and I am tempted to unify it, but the scale may well feed into something other than drawing, such as where the muzzle ends up. I leave both values alone. The model and scale are now assigned after the direction and muzzle values instead of before them; they are probably independent, but it is worth checking that no setter on the turret relies on that order.

For the rest of the program the class looks the same. The game screens create the tower with a parameterless `new DualMG()`, and the constructor is not involved. A new tower already starts with its count at 0, so its first build behaves as before. An uninterrupted burst does not change either, since the completing branch performs the same reset and the same reload writes through the shared method. With a burst count of 1, every volley still closes its burst immediately. I keep both helpers private, as they serve only this tower, and the protected counter keeps its name and type.

A test should build the turrets, fire two volleys with a burst count of 3, build again, and then check that the next two volleys do not bring the long reload back while the third does. A second check should confirm that a fresh build gives two turrets, both on `DualMGReloadTime`, with mirrored sideways offsets, equal damage and only the first one drawn. Loading the model needs the content manager, so such a test probably has to run where game content is available.

@@ -1,6 +1,7 @@
 /*
  * Adds a two-barrel machine-gun tower that fires in bursts. BuildTurrets makes two turrets with
- * mirrored muzzle offsets, and only the first one is drawn. After each successful volley,
+ * mirrored muzzle offsets, and only the first one is drawn. Building them always starts a new
+ * burst, so no shot count carries over from earlier turrets. After each successful volley,
  * ShootTurrets counts shots and rewrites every turret's ReloadTime. Most volleys get the short
  * burst reload, and the last volley of a burst gets the long reload and resets the count.
  */
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Counts the successful ShootTurrets calls in the current burst and is reset to 0 once a
-        /// burst completes.
+        /// burst completes or the turrets are built again.
         /// </summary>
         protected int mNumShotsThisBurst = 0;
         public DualMG()
@@ -27,34 +28,36 @@
         public override void BuildTurrets()
         {
             mTurrets.Clear();
-            Turret t = new Turret(this, ObjectOwner.Player);
-            // This must be false before ReloadTime is assigned. Otherwise each ReloadTime write,
-            // here and in ShootTurrets, would randomise the reload timer and clear bCanShoot.
-            t.bRandomizeFirstShot = false;
+            // The Y offsets mirror each other, so the two shots leave from either side of the
+            // single drawn model.
+            Turret t = CreateBarrel(-1.3f);
             t.bIsDrawn = true;
             t.ObjectModel = GameCore.mContent.Load<Model>(@"Content\models\dualmgturret");
-            t.mProjectileDamage = Settings.DualMGTowerDamage;
             t.ObjectScale = .2f;
-            t.mMuzzleEndPointOffset = new Vector3(8, -1.3f, 0);
-            t.Direction = new Vector2(0, 1);
-            t.mMuzzleVelocity = 100;
-            t.ReloadTime = Settings.DualMGReloadTime;
 
-
-            Turret secondTurret = new Turret(this, ObjectOwner.Player);
-            secondTurret.mProjectileDamage = Settings.DualMGTowerDamage;
-            secondTurret.bRandomizeFirstShot = false;
+            Turret secondTurret = CreateBarrel(1.3f);
             secondTurret.bIsDrawn = false;
             secondTurret.ObjectScale = 3.0f;
-            // This mirrors the first turret's Y offset of -1.3, so the two shots leave from either
-            // side of the single drawn model.
-            secondTurret.mMuzzleEndPointOffset = new Vector3(8, 1.3f, 0);
-            secondTurret.Direction = new Vector2(0, 1);
-            secondTurret.mMuzzleVelocity = 100;
-            secondTurret.ReloadTime = Settings.DualMGReloadTime;
 
             mTurrets.Add(t);
             mTurrets.Add(secondTurret);
+            // This sets the reload time of the turrets in mTurrets, so both must be added first.
+            StartNewBurst();
+        }
+        /// <summary>
+        /// Makes a turret with the settings both barrels share. The caller sets how it is drawn.
+        /// </summary>
+        private Turret CreateBarrel(float muzzleSideOffset)
+        {
+            Turret barrel = new Turret(this, ObjectOwner.Player);
+            // This must be false before StartNewBurst assigns ReloadTime. Otherwise each ReloadTime
+            // write, there and in ShootTurrets, would randomise the reload timer and clear bCanShoot.
+            barrel.bRandomizeFirstShot = false;
+            barrel.mProjectileDamage = Settings.DualMGTowerDamage;
+            barrel.mMuzzleEndPointOffset = new Vector3(8, muzzleSideOffset, 0);
+            barrel.Direction = new Vector2(0, 1);
+            barrel.mMuzzleVelocity = 100;
+            return barrel;
         }
         public override bool ShootTurrets()
         {
@@ -65,12 +68,7 @@
                 // 3 resets the counter and switches to the long reload.
                 if (mNumShotsThisBurst >= Settings.DualMGBurstShotCount)
                 {
-                    mNumShotsThisBurst = 0;
-                    for (int i = 0; i < mTurrets.Count; i++)
-                    {
-                        Turret t = mTurrets[i];
-                        t.ReloadTime = Settings.DualMGReloadTime;
-                    }
+                    StartNewBurst();
                 }
                 else
                 {
@@ -84,6 +82,18 @@
             }
             return false;
         }
+        /// <summary>
+        /// Resets the shot count and puts every turret on the long reload that precedes a burst.
+        /// </summary>
+        private void StartNewBurst()
+        {
+            mNumShotsThisBurst = 0;
+            for (int i = 0; i < mTurrets.Count; i++)
+            {
+                Turret t = mTurrets[i];
+                t.ReloadTime = Settings.DualMGReloadTime;
+            }
+        }
         #endregion
     }
 }
